Panned zones are only right while the object stays where it was when it started. Once it moves or turns, the pan strength is measured against its old position and facing, so sounds swing hard to one side or sit in the centre wrongly.

Zones whose minimum distance is not below their maximum also misbehave, because those values are only corrected while the gizmo is drawn.

Pan should follow the object's current position and rotation. Zones without a fade range, whether placed or created from code, should play at full volume inside the sphere with centred pan. Valid, stationary zones must sound as before.

The pan has two parts: a sign that says which side of the object the collider is on, and a size that says how far to that side it sits. Today these come from different moments. The sign and the angle theta use the transform as it is when the volume is updated, while the size starts from _plane, which Start builds once from the position and axes at that time. Nothing in the update refreshes the plane, so the two parts agree only as long as the object neither moves nor turns.

A zone that has travelled shows the fault clearly. Take a minimum of 10, a maximum of 20, a linear fade and a zone that starts at the origin and then moves to x = 100 without turning. A collider at x = 115 is 15 units along local +X, which the existing example says should give +0.5. The stored plane still sits at x = 0, so the plane distance is 115, normalDist is 105, and the ease clamps that to a full +1.

Turning fails in the opposite direction. Keep the zone at the origin and yaw it by 90 degrees, so that local +X points along world -Z, and put the collider at z = -15. It is again 15 units along local +X, but it lies in the old plane. The plane distance is 0, normalDist is -10, and the pan is 0 where it should be +0.5.

This matters because audio triggers are held by gameplay objects such as the bubble source and the crab group manager, which set OverrideVolume on them. Those objects probably move during play, though whether their triggers have pan switched on still has to be checked. In any case nothing in the component tells a designer that a panned zone has to stay still.

The simplest repair is to rebuild the plane on each update, but I don't want the plane at all. It passes through the object and contains its up and forward axes, so the distance to it is just the absolute value of the dot product of the object's right axis with the offset to the collider. That same dot product already decides the sign. Computing it once from the live transform gives both the size and the side, and they can no longer disagree.

Theta can go for the same reason. The absolute cosine of the angle is the sideways distance divided by the straight-line distance, so the term _minDistance*abs(cos theta) becomes _minDistance times that ratio. For the moved zone the offset is 15, the sideways part is 15, the ratio is 1, and normalDist is 15 - 10 = 5. Over a range of 10 that gives +0.5. The turned zone produces the same three numbers and the same +0.5. A stationary zone keeps its present formula apart from rounding.

The division needs care when the collider is exactly at the centre of the zone. There is no side to speak of there, so a centred pan of 0 is the right answer, and returning early avoids dividing by zero. The present expression arrives at the same place, because with a plane distance of 0 its normalDist cannot be positive and the ease bottoms out at 0.

The second half of the problem is the fade range itself, which both the volume and the pan divide their distance by. The rule that the minimum lies between 0 and the maximum is enforced only in SetGizmoDistance, a helper for drawing. A zone that is built by code, or that nobody has selected in the editor, reaches UpdateVolume with whatever numbers it was given. SetDistance stores its two arguments without checking them either.

It is easy to get there by accident, since _minDistance defaults to 10. A zone given a maximum of 5 and otherwise left alone has a range of -5. With a collider 3 units from the centre, the ease receives a distance of 2 over a range of -5, a negative share that it probably clamps to 0, so the zone plays at _minVolume when it should be at its loudest. When the two distances are equal the range is 0 and the ease probably divides by it, which is no better.

I move the clamping into its own method and call it from three places: Start, before the collider gets its radius, SetDistance, and the gizmo code that does it today. The rule stays the one the gizmo already applies, so what is drawn and what is heard finally match. In the example the minimum becomes 5. SetDistance also has to pass the clamped field to SetCollider instead of its raw argument, otherwise a negative maximum would still reach the sphere radius.

Clamping alone is not enough, because it turns an inverted range into an empty one. So the volume and the pan both go through a small helper that handles a range of 0 or less without calling the ease: inside the sphere the share is 1, outside it is 0. The collider 3 units away now has a distance of 2, a share of 1, and plays at _maxVolume. A collider that touches the sphere while its own centre is 6 units away has a distance of -1, a share of 0, and falls back to _minVolume. Checking the range in the helper also covers a subclass that alters the distances after Start.

For the pan I treat an empty range differently. Inside the minimum distance the pan is centred by design, and with no fade range there is no room for it to grow, so it should simply stay at 0. If I let the hard step apply there, a collider exactly on the edge would jump to full left or right. The pan method therefore returns 0 before doing any geometry when the minimum is not below the maximum.

There are classes that derive from this one, a multi-source trigger and a reverb trigger, and both have their own UpdateVolume. The reverb trigger also calls the base Start. Everything new is private, so nothing can collide with an override, and the signatures of Start, UpdateVolume and SetCollider stay as they are. What they may notice is that _minDistance and _maxDistance are already in order once the base Start has run, which for valid values means no change at all. The header comment also needs a sentence on the live transform and on zones without a fade.

A test should pin the moved and the turned zone at +0.5, and the mirrored collider at -0.5, since a sign error would otherwise slip through. It should keep the stationary case at +0.5 and the cubic volume share of 0.125 at distance 15. For the range it should cover equal and inverted distances, both inside and just outside the sphere, with a pan of 0 in each, and a collider exactly at the centre. A zone created through AddAudioTrigger3D with a minimum above its maximum deserves its own case, because its distances are clamped before Start ever runs.

@@ -1,7 +1,10 @@
 /*
  * Spherical audio zone: a trigger sphere of radius _maxDistance surrounds the object. Volume rises
  * from _minVolume at the edge to _maxVolume at _minDistance, with optional stereo pan by which
- * side of the local X axis the collider is on. Every collider counts as being in front, so the
+ * side of the local X axis the collider is on. Both follow the transform as it is at each update,
+ * so the zone may move and turn while it plays. A zone whose _minDistance is not below its
+ * _maxDistance has no fade range: it plays at full volume everywhere inside the sphere and its
+ * pan stays centred. Every collider counts as being in front, so the
  * base enter, stay and exit logic always takes the playing branch. OverrideVolume replaces the
  * computed volume when set.
  */
@@ -12,7 +15,6 @@
 	public float? OverrideVolume { get; set; }
 
 	private SphereCollider _spCollider;
-	private Plane _plane;
     
 	[SerializeField] protected int _minDistance = 10;
 	[SerializeField] bool _pan;
@@ -27,16 +29,10 @@
 		if (transform.localScale != transform.lossyScale)
 			Debug.LogError("AudioTrigger3D parent is scaled! THIS MUST NOT BE!", gameObject);
 	
+		// The gizmo only corrects the distances of zones selected in the editor, so they are
+		// corrected here too, before the collider takes its radius from them.
+		ClampDistances();
 		SetCollider(_maxDistance);
-		
-		if (!_pan)
-			return;
-		
-		var point1 = transform.position + transform.TransformDirection(0, 0, -1);
-		var point2 = point1 + transform.TransformDirection(0, 1, 0);
-		var point3 = point1 + transform.TransformDirection(0, 0, 1);
-		
-		_plane = new Plane(point1, point2, point3);
 	}
 	
 	protected void OnDrawGizmosSelected()
@@ -73,8 +69,7 @@
 		// Example: max 20, min 10, cubic, at distance 15 gives ease(5, 10) = 0.125. At 10 or
 		// closer the ease clamps to 1, and beyond 20 it clamps to 0, leaving _minVolume.
 		float distance = _maxDistance - _currentDistance;
-		float maxDistance = _maxDistance - _minDistance;
-		_volume = Mathf.Max(Ease(_fadeType, distance, maxDistance,1f,0f)*_maxVolume, _minVolume);
+		_volume = Mathf.Max(FadeShare(distance)*_maxVolume, _minVolume);
 		{
 			float volume = _volume;
 			if (OverrideVolume.HasValue)
@@ -92,15 +87,7 @@
 		
 		if (_pan)
 		{
-			// Theta is the angle between local +X and the direction from the collider to this
-			// object. The pan size eases the plane distance minus _minDistance*abs(cos theta) over
-			// the fade range, and its sign is positive on the +X side. Example: a collider 15
-			// units along +X with min 10, max 20 and linear fade gives theta 180°, normalDist 5
-			// and pan +0.5.
-			float theta = Mathf.Deg2Rad*Vector3.Angle(transform.TransformDirection(1,0,0), transform.position-transform1.position );
-			float distToPlane = Mathf.Abs(_plane.GetDistanceToPoint(transform1.position));
-			float normalDist = distToPlane - _minDistance*Mathf.Abs(Mathf.Cos(theta) );
-			float pan = Ease(_fadeType,normalDist, (_maxDistance-_minDistance) ,1f,0f )*(Vector3.Dot(transform.TransformDirection(1,0,0), (transform1.position - transform.position)) >= 0 ? 1 : -1);
+			float pan = PanTowards(transform1.position);
 
 			{
 				float priority = _currentDistance;
@@ -134,15 +121,55 @@
 		_spCollider.isTrigger = true;
 	}
 	
-	private void SetGizmoDistance()
+	// Eased share of the fade range that the given distance covers, from 0 to 1. Without a fade
+	// range there is nothing to ease over, so the share steps from 0 to 1 at distance 0.
+	private float FadeShare(float distance)
+	{
+		float range = _maxDistance - _minDistance;
+		if (range <= 0f)
+			return distance >= 0f ? 1f : 0f;
+		
+		return Ease(_fadeType, distance, range, 1f, 0f);
+	}
+	
+	// Pan for a collider at the given world position, positive on the local +X side. It is worked
+	// out from the current transform, so it stays right when this object moves or turns.
+	private float PanTowards(Vector3 point)
+	{
+		// The pan is centred up to _minDistance and grows over the fade range. Without a range
+		// it has no room to grow.
+		if (_minDistance >= _maxDistance)
+			return 0f;
+		
+		Vector3 offset = point - transform.position;
+		float distance = offset.magnitude;
+		// A collider exactly at the centre is on neither side.
+		if (distance <= 0f)
+			return 0f;
+		
+		// Sideways is the signed distance along local +X, and distToSide/distance is the absolute
+		// cosine of the angle between that axis and the offset. Example: a collider 15 units along
+		// +X with min 10, max 20 and linear fade gives sideways 15, normalDist 5 and pan +0.5.
+		float sideways = Vector3.Dot(transform.TransformDirection(1,0,0), offset);
+		float distToSide = Mathf.Abs(sideways);
+		float normalDist = distToSide - _minDistance*(distToSide/distance);
+		
+		return FadeShare(normalDist)*(sideways >= 0 ? 1 : -1);
+	}
+	
+	// Keeps 0 <= _minDistance <= _maxDistance.
+	private void ClampDistances()
 	{
 		_maxDistance = Mathf.Max(_maxDistance,0);
 		_minDistance = Mathf.Max(_minDistance,0);
+		_minDistance = Mathf.Min(_minDistance,_maxDistance);
+	}
+	
+	private void SetGizmoDistance()
+	{
+		ClampDistances();
 		
-		// Keeps 0 <= _minDistance <= _maxDistance and keeps the drawn distance inside [min, max],
-		// with an unset value shown at max.
-		_minDistance = Mathf.Min(_minDistance,_maxDistance);
-		
+		// Keeps the drawn distance inside [min, max], with an unset value shown at max.
 		if (_currentDistance <= 0 || _currentDistance > _maxDistance)
 			_currentDistance = _maxDistance;
 
@@ -153,7 +180,8 @@
 	{
 		_maxDistance = maxDistance;
 		_minDistance = minDistance;
+		ClampDistances();
 		
-		SetCollider(maxDistance);
+		SetCollider(_maxDistance);
 	}
 }
